A walking land animal snaps to face each new goal within a single frame, so a change of direction looks like a pop instead of a turn. Give designers an optional, per-animal limit on how fast it turns. A limited animal should turn on the spot when its goal lies far to one side, then walk the way it faces without sliding sideways, and still reach its goal instead of circling it. A model with its own turning clip should be able to play it during the on-the-spot turn. Animals left at default settings must move exactly as they do today.

The pop comes from one assignment in Move. Each frame the code takes a flat velocity toward the goal and sets transformComponent.rotation to Quaternion.LookRotation(velocity). Nothing there depends on where the animal was facing before or on how much time has passed, so any difference in heading disappears in one frame. For a goal almost straight ahead nobody notices. For one behind the animal, the model flips round between two frames.

The public fields near minSpeed and maxSpeed are where a designer tunes motion, and they bound walking speed only. A turn rate belongs beside them. I call it turnSpeed, in degrees per second, and let zero or less mean the present immediate turn. Zero is also the default, so an animal that nobody has tuned takes the same LookRotation path as now and keeps the same velocity afterwards.

The smallest answer would be to ease the rotation and leave the velocity aimed at the goal. That swaps one flaw for another: the body would face one way while the animal glides another, most visibly just after a sharp change of goal. With a turn limit set, the step therefore has to follow the direction the animal actually faces.

Walking along the facing has a trap of its own. An animal that always moves forward while turning at a limited rate has a turning circle. At 3 units per second and 120 degrees per second its radius is about 1.43 units, so a goal well inside that circle can be orbited indefinitely. Loosening the arrival distance would hide this only for some combinations of speed and turn rate, and it would change where unlimited animals stop as well.

I prefer to let the animal walk only when the goal is within a set angle of its facing, and otherwise turn on the spot. That angle is maxWalkAngle, 45 degrees by default. Below 90 degrees a forward step has a component toward the goal, so ordinary short steps always shrink the distance, and above the limit the position holds until the facing catches up. I clamp the value between 0 and 80 where it is used, because 90 or more typed into the inspector would bring the orbit back. At an angle of 0 the animal simply finishes its turn before walking, and since MoveTowardsAngle returns the target itself once it is within reach, that case does not hang on a rounding error.

Take an animal facing yaw 0 with its goal at yaw 90, walking at 2 units per second with 0.02 second frames. Today the first frame puts it at yaw 90 and gives it a horizontal step of 0.04 units straight at the goal. With turnSpeed at 180, the first frame turns it 3.6 degrees, leaves 86.4 to go, and gives no horizontal step. After twelve such frames it stands at 43.2 with 46.8 remaining, still over the limit. The thirteenth brings it to 46.8 with 43.2 remaining, and it takes its first 0.04 unit step along its own facing, about 0.029 of which goes toward the goal.

With turnSpeed left at 0, the same input gives yaw 90 in the first frame and the same 0.04 step as before. The helper reports that the animal faces its goal, the velocity is not recomputed from the transform, and the move clip is chosen. I deliberately skip the recomputation in that mode, so that not even a rounding difference creeps into the default path.

For the limited turn I work on yaw alone, with Mathf.MoveTowardsAngle, instead of easing whole rotations with Quaternion.RotateTowards. MoveTowardsAngle takes the short way round across 0 and 360, so going from 350 to 10 is a turn of 20 degrees. Rebuilding the rotation from yaw also keeps the animal upright, just as LookRotation on a flat velocity does. Easing a full quaternion from a tilted start would leave the forward vector off the horizontal for a while, and the walking step would then need flattening and rescaling.

The obstacle check sits between the turn and the step, and I leave it aimed at the goal by replacing the velocity only after it. That way a blocked goal can be turned down while the animal is still pivoting, before it spends time facing it. Aiming the check along the facing looks more exact, but an animal standing close to a wall would keep rejecting good goals behind it merely because it has not finished turning away. The price is that a step can differ from the checked direction by up to maxWalkAngle, a gap that closes as the turn goes on.

Falling needs no special treatment. The controller block comes after the point where I set the velocity, and its comment describes a fixed 2 units per second downward while airborne. Clearing the velocity during a pivot removes the horizontal part only, so an animal that turns in mid-air still comes down. Returning early from Move while pivoting would be shorter, but it would leave such an animal hanging until the turn ends.

Animation also has to know about the pivot, since speed stays above zero while the animal stands and turns. I add animationTurn, "turn" by default, with animTurnSpeed next to the other clip speeds, and InitAnimation sets its speed and loops it in the same way as idle2. A model without that clip keeps playing the move clip through the pivot, which reads better than a frozen pose. One side effect deserves mention: a model that already holds a clip called "turn" has that clip's speed and wrap mode set even when turnSpeed is zero, though Move never plays it then.

A test should pin the default first: with turnSpeed at 0, one frame ends facing the goal and steps toward it. With a limit, it should check that no frame turns further than turnSpeed times the frame time, that horizontal position holds while the goal is outside the angle, and that a fast, slowly turning animal on open ground still gets to a nearby goal. A case with maxWalkAngle set to 120 should show the clamp at work, and one crossing from 350 to 10 should confirm the short way round.

@@ -33,6 +33,17 @@
 
 	public float minSpeed = 1.2f;
 	public float maxSpeed = 3.0f;
+
+	/// <summary>
+	/// Degrees per second the animal can turn while moving. Zero or less turns it to its goal at once.
+	/// </summary>
+	public float turnSpeed = 0.0f;
+	/// <summary>
+	/// With a turnSpeed set, the animal turns on the spot while its goal is more than this many
+	/// degrees to either side, and walks along its facing otherwise. Kept between 0 and 80, so that
+	/// walking always brings it closer to the goal.
+	/// </summary>
+	public float maxWalkAngle = 45.0f;
 	
 	public float minIdleTime = 5.0f;
 	public float maxIdleTime = 10.0f;
@@ -61,6 +72,13 @@
 	public float animMoveSpeed = 1.0f;
 	public float animIdle1Speed = 1.0f;
 	public float animIdle2Speed = 1.0f;
+
+	/// <summary>
+	/// Clip for turning on the spot, used only with a turnSpeed set. The move clip plays instead if
+	/// the model has no such clip.
+	/// </summary>
+	public string animationTurn = "turn";
+	public float animTurnSpeed = 1.0f;
 
 
 	
@@ -181,7 +199,7 @@
 		velocity.y = 0.0f;
 
 		// Velocity has zero height, so the animal only turns about the vertical axis.
-		transformComponent.rotation = Quaternion.LookRotation(velocity);
+		bool facesGoal = TurnToward(velocity);
 	
 		float speed = velocity.magnitude;
 		float deltaTime = speed * Time.deltaTime;
@@ -194,6 +212,21 @@
 			return ;
 		}
 		
+		// The obstacle ray looks toward the goal, so a blocked goal is dropped before the turn is
+		// finished. Only the step itself follows the facing, which keeps the animal from sliding
+		// sideways.
+		if(turnSpeed > 0.0f)
+		{
+			if(facesGoal == true)
+			{
+				velocity = transformComponent.forward * speed;
+			}
+			else
+			{
+				velocity = Vector3.zero;
+			}
+		}
+
 		// Once grounded the step is purely horizontal; while airborne a fixed 2 units per second
 		// downward pulls it back to the ground.
 		if(chrchontroller != null)
@@ -211,8 +244,39 @@
 
 		if (speed > 0.0f && animationComponent != null) 		
 		{
-			animationComponent.CrossFade(animationMove);
-		}
+			if(facesGoal == false && animationComponent[animationTurn] != null)
+			{
+				animationComponent.CrossFade(animationTurn);
+			}
+			else
+			{
+				animationComponent.CrossFade(animationMove);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the animal toward a horizontal direction, by at most turnSpeed degrees per second if
+	/// that is set. Returns true when it faces the direction closely enough to walk.
+	/// </summary>
+	private bool TurnToward(Vector3 direction)
+	{
+		Quaternion wantedRotation = Quaternion.LookRotation(direction);
+
+		if(turnSpeed <= 0.0f)
+		{
+			transformComponent.rotation = wantedRotation;
+			return true;
+		}
+
+		// Only the yaw is eased, so the animal stays upright and its forward stays horizontal.
+		float wantedYaw = wantedRotation.eulerAngles.y;
+		float yaw = Mathf.MoveTowardsAngle(transformComponent.eulerAngles.y, wantedYaw, turnSpeed * Time.deltaTime);
+		transformComponent.rotation = Quaternion.Euler(0.0f, yaw, 0.0f);
+
+		// At 90 degrees or more a step would no longer approach the goal and could circle it.
+		float walkAngle = Mathf.Clamp(maxWalkAngle, 0.0f, 80.0f);
+		return Mathf.Abs(Mathf.DeltaAngle(yaw, wantedYaw)) <= walkAngle;
 	}
 
 	void Idle() 
@@ -292,6 +356,12 @@
 				animationComponent[animationIdle2].speed = animIdle2Speed;
 				animationComponent[animationIdle2].wrapMode = WrapMode.Loop;
 			}
+
+			if(animationComponent[animationTurn] != null)
+			{
+				animationComponent[animationTurn].speed = animTurnSpeed;
+				animationComponent[animationTurn].wrapMode = WrapMode.Loop;
+			}
 		}
 
 		InitPysicsComponet();
